After `PlayerProgress.ClearGlobalData()` runs, a `PlayerProgress` object created earlier is no longer usable. Calling any of its setters throws a `NullReferenceException`, and its `Data` keeps returning the discarded record, even once a newer instance has loaded a fresh one. Code that holds on to an instance across a reset can therefore crash or compute the next week from old numbers.

Existing instances should carry on after a reset, reading and writing the same current progress as a newly built one. Construction, the starting values, the health limits and the saved file should stay as they are.

The shared record lives in the static `_globalData`, but each instance also keeps its own reference in the auto-property `Data`. The constructor and every setter copy the static reference into that property. While `_globalData` never changes, the two always point at the same object and nobody can tell them apart. `ClearGlobalData` breaks that arrangement, because it nulls the static field and has no way to reach the references already handed out to instances.

Two failures follow. Every setter begins by dereferencing `_globalData`, so on an instance that outlives the reset it throws before saving anything. Reading `Data` on the same instance does not throw, which is arguably worse: it quietly returns the discarded object. The comment on the field asks callers to build a new instance before any setter runs, but that only covers the crash, and it depends on every holder of an instance knowing that somebody else has reset the record.

Take a record with health 100 and an instance called `a`. After `ClearGlobalData()`, `a.AddHealth(-30)` currently throws a `NullReferenceException`. With the record loaded on demand, the same call rereads the file, finds health 100, clamps 100 minus 30 to 70 and saves 70. If the file has been deleted in the meantime, the defaults are recreated first, and since those also start at health 100 the result is 70 again.

The stale read is easier to miss. Suppose the saved week is 1, `a` exists, the record is cleared, and a new instance `b` calls `SetWeek(2)`. Today `a.Data.week` still gives 1, because `a` points at the old object. `DaySettings` advances the week with `playerProgress.SetWeek(playerProgress.Data.week + 1)`; run on `a`, that stores 2 and loses a week. When `Data` always returns the shared record, `a.Data.week` is 2 and the same expression stores 3.

So the real fix is to stop keeping a second reference, not to patch the null. I make `Data` a read-only property that makes sure the record is loaded and then returns `_globalData`. The setters write through `Data`, and the line that copied the reference back has no purpose any more. Guarding only the setters would cure the exception but leave the misleading read in place, and a caller that reads before it writes would still work from old values.

Another option is to have `ClearGlobalData` load a new record straight away. I don't want that, because its point is that the file is reread later: a caller may clear the record, then delete or replace the file, and expect the next use to pick that up. An eager load would keep whatever was on disk at the moment of clearing. It would also need `FilePath` and `SaveSystem`, which are only assigned in the constructor, so calling it before any instance exists would fail. Loading from an instance property avoids this, as the constructor has necessarily run by then.

The existing loading branches move into a static `LoadGlobalData`, which does nothing when a record is already in memory. The constructor still calls it, so building an instance still creates a missing file immediately with health 100, week 1 and day 1, and still loads an existing one. The save of the defaults now passes `_globalData` directly. Going through `Data` is not possible from a static method, and the object passed is the same one as before.

There is one side effect to accept. Reading `Data` on an older instance after a reset can now touch the disk, and if the file is gone it writes the defaults. That matches what a constructor does in the same situation, so I document it on `ClearGlobalData`. In ordinary use the extra cost is a null comparison per access. Somebody who has stored the `PlayerProgressData` object itself, as opposed to the `PlayerProgress` around it, still holds the old object after a reset, and this class cannot repair that.

For callers the surface is the same: `Data` was publicly readable with a private setter, so code outside the class could never assign it. The setters keep their signatures, and each still saves the whole record once. Health remains clamped to 0 through 100 in both `SetHealth` and `AddHealth`, and patience still has no bounds. The field comment has to change as well, since its warning about building a new instance no longer holds.

A test should keep one instance across `ClearGlobalData` and call a setter on it, then check both its own `Data` and that of a fresh instance. A second should clear, change the week through a new instance and assert that the older one reads the new week. A third should clear, delete the file and read `Data` on the old instance, expecting the defaults and a recreated file. Those three cover the write, the read and the missing file separately.

@@ -28,20 +28,38 @@
 public class PlayerProgress
 {
     /// <summary>
-    /// Setters write through this field, so after ClearGlobalData a new instance must be built
-    /// before any setter runs.
+    /// Null before the first load and after ClearGlobalData. Use Data to reach the record, since
+    /// it loads the record when it is missing.
     /// </summary>
     static private PlayerProgressData _globalData;
     static private SaveSystem SaveSystem;
     static private string FilePath;
     
-    public PlayerProgressData Data { get; private set; }
+    /// <summary>
+    /// Always the current shared record, also on instances built before ClearGlobalData.
+    /// </summary>
+    public PlayerProgressData Data
+    {
+        get
+        {
+            LoadGlobalData();
+            return _globalData;
+        }
+    }
 
     public PlayerProgress()
     {
         FilePath = Path.Combine(Application.persistentDataPath, "PlayerProgressData");
         SaveSystem = new SaveSystem();
 
+        LoadGlobalData();
+    }
+
+    /// <summary>
+    /// Does nothing while a record is in memory.
+    /// </summary>
+    static private void LoadGlobalData()
+    {
         if (_globalData == null)
         {
             if (!File.Exists(FilePath))
@@ -53,23 +71,18 @@
                     day = 1,
                 };
 
-                Data = _globalData;
-                SaveSystem.Save(Data, FilePath);
+                SaveSystem.Save(_globalData, FilePath);
             }
             else
             {
                 _globalData = SaveSystem.Load<PlayerProgressData>(FilePath);
-                Data = _globalData;
             }
-        }
-        else
-        {
-            Data = _globalData;
         }
     }
 
     /// <summary>
-    /// The next constructor rereads the file, or recreates the defaults if the file is gone.
+    /// The next constructor, setter or read of Data, on any instance, rereads the file, or
+    /// recreates the defaults if the file is gone.
     /// </summary>
     static public void ClearGlobalData()
     {
@@ -78,8 +91,7 @@
 
     public void SetPatience(float patience)
     {
-        _globalData.patience = patience;
-        Data = _globalData;
+        Data.patience = patience;
         SaveSystem.Save(Data, FilePath);
     }
 
@@ -88,15 +100,13 @@
     /// </summary>
     public void AddPatience(float patience)
     {
-        _globalData.patience += patience;
-        Data = _globalData;
+        Data.patience += patience;
         SaveSystem.Save(Data, FilePath);
     }
 
     public void SetHealth(float health)
     {
-        _globalData.health = Mathf.Clamp(health, 0, 100);
-        Data = _globalData;
+        Data.health = Mathf.Clamp(health, 0, 100);
         SaveSystem.Save(Data, FilePath);
     }
 
@@ -105,57 +115,49 @@
     /// </summary>
     public void AddHealth(float health)
     {
-        _globalData.health = Mathf.Clamp(_globalData.health + health, 0, 100);
-        Data = _globalData;
+        Data.health = Mathf.Clamp(Data.health + health, 0, 100);
         SaveSystem.Save(Data, FilePath);
     }
 
     public void SetWeek(int week)
     {
-        _globalData.week = week;
-        Data = _globalData;
+        Data.week = week;
         SaveSystem.Save(Data, FilePath);
     }
 
     public void SetDay(int day)
     {
-        _globalData.day = day;
-        Data = _globalData;
+        Data.day = day;
         SaveSystem.Save(Data, FilePath);
     }
 
     public void AddWin()
     {
-        _globalData.winCount++;
-        Data = _globalData;
+        Data.winCount++;
         SaveSystem.Save(Data, FilePath);
     }
 
     public void SetWin(int value)
     {
-        _globalData.winCount = value;
-        Data = _globalData;
+        Data.winCount = value;
         SaveSystem.Save(Data, FilePath);
     }
 
     public void AddLoss()
     {
-        _globalData.lossCount++;
-        Data = _globalData;
+        Data.lossCount++;
         SaveSystem.Save(Data, FilePath);
     }
 
     public void SetLoss(int value)
     {
-        _globalData.lossCount = value;
-        Data = _globalData;
+        Data.lossCount = value;
         SaveSystem.Save(Data, FilePath);
     }
 
     public void SetNewGameIsWas(bool value)
     {
-        _globalData.newGameIsWas = value;
-        Data = _globalData;
+        Data.newGameIsWas = value;
         SaveSystem.Save(Data, FilePath);
     }
 
@@ -165,8 +167,7 @@
     /// </summary>
     public void SetFired(bool value)
     {
-        _globalData.fired = value;
-        Data = _globalData;
+        Data.fired = value;
         SaveSystem.Save(Data, FilePath);
     }
 }
